The checklist screen reports progress only as words: "completed", "in progress" or nothing. It offers no numeric value for a progress bar or a percentage label, so the view cannot show how far along the user is. The screen should expose the answered share of the checklist as a fraction and as a whole percentage. Both must update whenever the answered count or the total question count changes.

Today the only progress output is ChecklistProgressText, which the ChecklistAnsweredCount setter picks from two translated strings and an empty string. It compares _checklistAnsweredCount with ChecklistTotalQuestionsCount: equal gives the completed text, above zero gives the in-progress text, and otherwise the text is empty. The view can tell that some questions are answered, but not how many relative to the total. A bar or a "40%" label would need that number, and the view model does not expose it. The counts themselves are bindable, but computing a ratio in XAML means writing a converter for something the view model already knows.

I will add two read-only computed properties next to ChecklistTotalQuestionsCount: ChecklistProgressValue as a double from 0 to 1, and ChecklistProgressPercent as that value rounded to a whole percent. I am making them computed rather than stored fields set inside the ChecklistAnsweredCount setter for two reasons. First, the value depends on both counts. Second, the total can be assigned after the answered count, and a stored value would then go stale. The two count setters raise PropertyChanged for both new names, so bindings refresh whichever count changes last.

In the answered-count setter I raise the new notifications directly after the "ChecklistAnsweredCount" notification, outside the SelectedChecklist null check. The ratio depends only on the two counts, not on the selected checklist, so there is no reason to hold it back. This makes the comment under that line false, because it says only the count notification fires when no checklist is selected. I will reword it to cover the progress notifications as well. Submit, save and the progress text logic stay exactly as they are.

The edge cases follow the existing text rules. When the total is zero or below, the value is 1 if the answered count equals the total and 0 otherwise. This means 0 of 0 reads as full, which agrees with the completed text the setter shows in that case. A non-positive answered count gives 0. Otherwise the ratio is capped at 1 with Math.Min, so an answered count briefly above the total cannot overfill the bar. Math comes from System, which is already imported.

Some examples. With a total of 10 and 4 answered, the text today is the in-progress string and nothing numeric exists. After the change the value is 0.4 and the percentage is 40. With a total of 3 and 1 answered, the value is about 0.333 and the percentage rounds to 33. A test should check these two cases and the 0-of-0 case. It should also set the answered count before the total and confirm that the value reflects the final pair and that PropertyChanged fires for both new names from each setter. Existing callers that read ChecklistAnsweredCount, IsSubmitEnabled or SelectedChecklistQuestion see no difference.

@@ -710,8 +710,33 @@
             {
                 _checklistTotalQuestionsCount = value;
                 RaisePropertyChanged("ChecklistTotalQuestionsCount");
-            }
-        }
+                RaisePropertyChanged("ChecklistProgressValue");
+                RaisePropertyChanged("ChecklistProgressPercent");
+            }
+        }
+
+        /// <summary>
+        /// The answered share of the checklist, from 0 to 1, for binding to a progress bar. It is
+        /// computed from the answered and total counts, and both count setters raise its
+        /// notification. When there are no questions it follows the progress text: 0 of 0 counts
+        /// as complete.
+        /// </summary>
+        public double ChecklistProgressValue
+        {
+            get
+            {
+                if (_checklistTotalQuestionsCount <= 0)
+                    return _checklistAnsweredCount == _checklistTotalQuestionsCount ? 1d : 0d;
+                if (_checklistAnsweredCount <= 0)
+                    return 0d;
+                return Math.Min(1d, (double)_checklistAnsweredCount / _checklistTotalQuestionsCount);
+            }
+        }
+
+        /// <summary>
+        /// ChecklistProgressValue as a whole percentage, for a progress label.
+        /// </summary>
+        public int ChecklistProgressPercent => (int)Math.Round(ChecklistProgressValue * 100);
 
         public int ChecklistTotalCommentsCount
         {
@@ -811,8 +836,10 @@
             {
                 _checklistAnsweredCount = value;
                 RaisePropertyChanged("ChecklistAnsweredCount");
-                // With no selected checklist, only the count notification fires and the submit,
-                // save and progress state is left as it was.
+                RaisePropertyChanged("ChecklistProgressValue");
+                RaisePropertyChanged("ChecklistProgressPercent");
+                // With no selected checklist, only the count and progress value notifications fire
+                // and the submit, save and progress text state is left as it was.
                 if (SelectedChecklist != null)
                 {
                     // Submit is reset to false first, so it ends up true only if every check below
